A User can change its groups in place (add, delete, clear), but it has no way to change its rights. The rights table is only read, so code that wants to give a user a right or take one away has to build a new object or reach into a subclass. User should offer granting, revoking and clearing of rights, behaving like the group methods: the calls report success, granting a right already held does nothing, and revoking one that is not held is harmless. A right's stored value must survive a repeated grant, and the other rights' values must survive a revoke.

Today User keeps two collections. `_groupNames` is a list of group names, and three public methods change it. `_rights` is a `Hashtable<string, int>` keyed by right name, and nothing in the class writes to it except the copy constructor, which copies entries from another user. `HasRight` answers by key presence alone, and `EnumRights` returns a fresh list of the keys. The header comment says this outright: rights are only read here. Any code that holds a plain User therefore cannot grant or revoke anything. The database side probably fills the table through its `DbUser` subclass, but that path is not open to a User built with an object initializer the way the tests build them.

The fix is to give rights the same small mutation surface that groups already have: grant, revoke and clear. Each returns a bool and uses the group methods' conventions, so a caller who knows `AddUserGroup` and `DeleteUserGroup` can guess how the new calls behave. Grant returns true if the right is already present. Revoke returns true whether or not it was present. Clear always returns true. Grant and revoke are wrapped in the same try/catch-returns-false shape, so a key the table rejects gives false rather than an exception.

Grant needs a value to store, because the table maps names to ints. `HasRight` never looks at the value, but the copy constructor carries it across, and the loading code probably gives it some meaning. So a grant must not overwrite a value that is already there. If the key exists, the method returns true and leaves the entry alone. Otherwise it stores 0. I considered a parameter for the value. Nothing in this class gives the int a meaning, though, and asking callers to invent one would be odd. A single-argument grant matches `AddUserGroup(string)`.

Revoke is the awkward one. The only table operations used in this class are the indexer, `Keys`, `ContainsKey` and the parameterless constructor. The table is a project type, not the framework's, and whether it has a removal method still has to be checked. Rather than rely on a member I cannot confirm, revoke builds a new table. It copies every entry whose key differs from the revoked name, values included, and then replaces `_rights` with the new table. That also means the table being enumerated is never modified during the loop. If the key is absent, the method returns true early and builds nothing, so a harmless revoke stays cheap.

The equality check in that loop is ordinary ordinal string comparison, while the early exit uses the table's `ContainsKey`. Those agree as long as the table compares keys ordinally, which is probably its default. The group methods are case-sensitive too, so case-sensitive rights are consistent with the rest of the class.

Clearing mirrors `ClearUserGroups`: a new empty table replaces the old one. Lists returned earlier by `EnumRights` were built fresh, so they keep their contents. The new method's comment says so, in the same form as the group version.

Grant and revoke also recreate `_rights` if it is null, as each group method does for `_groupNames`. The field is initialised at declaration, so this only matters if a subclass or deserializer nulls it. I am copying an existing convention here, not adding a new guard pattern. `HasRight` and `EnumRights` stay as they are. After any of the new calls the table is non-null, so they keep working.

Take a user whose table holds "read" with value 3 and "write" with value 5. Under the present code, `HasRight("write")` is true and nothing short of building another object changes that. Under the new code, revoking "write" returns true. `HasRight("write")` then becomes false, and `EnumRights()` yields just "read", whose stored value is still 3 because it was copied into the replacement table. Revoking "write" a second time returns true and changes nothing.

On the same user, granting "admin" returns true, stores 0 under "admin", and makes `HasRight("admin")` true. Granting "read" returns true and leaves its value at 3. Clearing empties the table, so `HasRight("read")` and `HasRight("admin")` become false and `EnumRights()` returns an empty list. A list obtained from `EnumRights()` before the clear still holds its old names.

Callers see nothing different unless they call the new methods. The copy constructor, `HasRight`, `EnumRights` and every group method keep their exact behaviour, so the login code that copies `EnumRights()` into the session and the code that checks `HasRight` behave as before. The copy constructor's comment already promises that later right changes on either user are not seen by the other. That now describes real, public behaviour, and because the constructor builds its own table, a grant or revoke on the copy cannot touch the source. The stored format is unchanged. The table still holds string keys and int values, and a granted right simply appears as one more entry.

Two comments have to change. The header currently says rights are only read here, which will be false. It should say that rights are granted, revoked and cleared through their own methods and read by key. The field's summary should also note that the int belongs to whoever stored it and that `HasRight` ignores it, which explains why grant keeps an existing value.

A test should pin down five things. Granting an absent right makes `HasRight` true and returns true. A repeated grant returns true and does not duplicate the key in `EnumRights`. Revoking removes only the named right and returns true even when the right is absent. Clearing leaves `EnumRights` empty without altering a list fetched earlier. Granting or revoking on a copy made with the copy constructor leaves the original's rights untouched. A case check, granting "Read" and asking for "read", would record the case-sensitive behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a user as a security object: real name, password text, a list of group names and a
  * table whose keys are the names of granted rights. Group membership is changed through the
- * methods below, and each of them recreates the list if it is null. Rights are only read here, by
+ * methods below, and each of them recreates the list if it is null. Rights are granted, revoked
+ * and cleared through their own methods, which recreate the table if it is null, and are read by
  * key. The copy constructor duplicates both collections, so a copy can be changed without
  * affecting its source.
  */
@@ -30,6 +31,7 @@
         protected List<string> _groupNames = new List<string>();
         /// <summary>
         /// Rights 名称列表
+        /// 键为权限名称；值由保存它的一方决定，HasRight 不使用该值
         /// </summary>
         protected Hashtable<string, int> _rights = new Hashtable<string, int>();
 
@@ -70,6 +72,29 @@
             return _rights.ContainsKey(rightName);
         }
         /// <summary>
+        /// 授予权限
+        /// </summary>
+        /// <param name="rightName">权限名称</param>
+        /// <returns>成功则返回true，否则返回false</returns>
+        public bool GrantRight(string rightName)
+        {
+            try
+            {
+                if (_rights == null)
+                    _rights = new Hashtable<string, int>();
+                // A right already held keeps the value stored with it and the call still returns
+                // true; a new right is stored with 0, since HasRight only looks at the key.
+                if (_rights.ContainsKey(rightName))
+                    return true;
+                _rights[rightName] = 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 返回用户的权限名称
         /// </summary>
         /// <returns>权限名列表</returns>
@@ -83,6 +108,36 @@
                 strs.Add(strKey);
             }
             return strs;
+        }
+        /// <summary>
+        /// 撤销权限
+        /// </summary>
+        /// <param name="rightName">权限名称</param>
+        /// <returns>成功则返回true，否则返回false</returns>
+        public bool RevokeRight(string rightName)
+        {
+            try
+            {
+                if (_rights == null)
+                    _rights = new Hashtable<string, int>();
+                // Returns true whether or not the right was held. The remaining entries are copied
+                // with their values into a new table, so the table is never changed while its keys
+                // are being enumerated.
+                if (!_rights.ContainsKey(rightName))
+                    return true;
+                Hashtable<string, int> remaining = new Hashtable<string, int>();
+                foreach (string right in _rights.Keys)
+                {
+                    if (right != rightName)
+                        remaining[right] = _rights[right];
+                }
+                _rights = remaining;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 返回该用户的用户组名列表
@@ -152,6 +207,17 @@
             _groupNames = new List<string>();
             return true;
         }
+        /// <summary>
+        /// 清除权限
+        /// </summary>
+        /// <returns>成功清除权限列表则返回true</returns>
+        public bool ClearRights()
+        {
+            // A new empty table replaces the old one; lists handed out earlier by EnumRights
+            // were built fresh and keep their contents.
+            _rights = new Hashtable<string, int>();
+            return true;
+        }
   
 
     }
